Closing an order locally leaves its table's status untouched if the order has no table-order link row, so a cleared table can keep looking occupied to the cashier. The status should be refreshed whenever a sale order or a link row is cleared from the table.

When an order is closed locally, the code looks up a PosTableOrder by order id and does everything that follows inside the check that this row exists: deleting it, dropping the matching entry from pp.processingOrderList, and rebuilding the list of orders that the status is based on. The sale order is handled separately just above, where its cached detail lines are removed. So an order can be closed while the table it sat on never gets a new status. The cause is that one condition answers two questions: whether there is a link row to delete, and whether anything on the table has changed.

I separate those questions. The link row is still deleted only when it is found, while the rest runs when either tableOrder or posTableOrder is not null. Running it unconditionally would be shorter, but a call that matches neither would then start rewriting a table's status although nothing was cleared, and today it leaves it alone. Dropping the processingOrderList entry belongs under the wider condition too: a leftover entry for the closed order would probably be counted as an order still on the table.

The wider condition brings in tables without any link row, and for those processingOrderList may be null. Calling FindAll on it would throw before the changes are submitted, so a close that works today could be lost. I therefore check the list before removing from it. GetEmptyPosSaleOrders also receives the same control and probably copes with such tables, but that still has to be checked.

Take a table marked occupied whose only order has a sale order but no link row. Today posTableOrder is null, the whole block is skipped and the table stays occupied. With the change tableOrder is not null, the list is rebuilt without that order and the table should come out empty. With both rows present, the row is deleted, the entry dropped and the status recomputed as before. A test should pin down both cases, the null list, and the call that matches neither row and leaves the status as it is. Both automatic clearing and the callers that invoke TableOrderClose directly benefit without changing their calls.

@@ -292,17 +292,26 @@
                                             CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrderDetails.Remove(posSaleOrderDetail);
                                         }
                                     }
-                                    // The table-order link row is deleted, and the table status is
-                                    // recomputed only when such a row exists.
+                                    // The table-order link row is deleted when there is one; a sale
+                                    // order can also sit on the table without such a row.
                                     PosTableOrder posTableOrder = db.PosTableOrder.Where(oo => oo.orderId == orderId).FirstOrDefault();
                                     if (posTableOrder != null)
                                     {
                                         db.PosTableOrder.DeleteOnSubmit(posTableOrder);
-
+                                    }
+
+                                    // Clearing either the sale order or the link row changes what is
+                                    // left on the table, so the table status is recomputed for both.
+                                    if (tableOrder != null || posTableOrder != null)
+                                    {
                                         // The matching entry is also removed from the control's
                                         // processingOrderList, so the table no longer shows this
-                                        // order as in progress.
-                                        pp.processingOrderList.Remove(pp.processingOrderList.FindAll(x => x.orderId == orderId).FirstOrDefault());
+                                        // order as in progress. A table without link rows may have
+                                        // no list at all.
+                                        if (pp.processingOrderList != null)
+                                        {
+                                            pp.processingOrderList.Remove(pp.processingOrderList.FindAll(x => x.orderId == orderId).FirstOrDefault());
+                                        }
                                         // Unlike the paid path, every non-deleted cached order on
                                         // the table is counted here, whatever its status.
                                         List<PosSaleOrder> tableOrderList = CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders
